When a pit trap is triggered, the floor piece sits still for the whole trigger delay and then drops, so a player standing on it gets no visible hint that it is about to open. Designers should be able to give a trap a visible tremble during that delay, tuned per trap in the inspector. Traps that do not opt in must behave as they do today.

The timeline begins with a bare wait for triggerDelay, and nothing touches floorTransform until that wait is over. The first thing a player sees is therefore the sink itself, which by default is only 0.035 units over 0.1 seconds. A longer triggerDelay gives more time to escape but no sign that the time is running. The delay is the natural place for a warning, and DOTween already animates this transform, so a shake that lasts as long as the delay fits without altering the timing.

I want the option off by default. A warningShakeAmount of 0 skips both the shake and the clean-up after it, so existing prefabs keep the same motion, and LavaTrap, which derives from PitTrap, inherits the option in the same dormant state. A second field sets how fast the shake vibrates. I also require a positive triggerDelay, because a shake with no duration means nothing and DOTween complains about one.

The delicate point is the handover to the sink. The shake drives the whole local position, while the sink takes its target from the current height. The wait and the tween run on separate clocks, so the shake may still have a frame left when the coroutine resumes. It could then fight the sink or leave the floor slightly off centre. I record the local position before the shake, and once the delay ends I kill the tween and restore that position. Completing the tween would probably land on the same spot, but putting the pose back explicitly does not depend on how DOTween ends a shake. Shaking rotation instead would avoid the overlap, but reset sets only position and scale after killing tweens, so a tilt could survive it. I keep the vertical strength at zero so the tremble does not look like an early sink, and turn fade-out off so the warning stays steady until the floor goes.

Take a floor at local position (0, -0.4, 0) with a triggerDelay of 0.5. At present it stays exactly there for half a second and then heads for y -0.435. With a warningShakeAmount of 0.02, x and z wander within 0.02 of zero during that half second while y holds at -0.4; the floor then snaps back to (0, -0.4, 0) and sinks to the same -0.435. With the amount at 0, the path is the present one.

A reset during the delay needs no new code: it already kills every tween on floorTransform before writing the pose, which covers the shake as well, so only the comment there should mention it. If trapCollider sits under the floor piece it will move with the tremble, so amounts should stay small. A test should pin down that the floor stays still with the default, that x and z are back at their starting values when the sink begins, and that a reset in mid-shake leaves the floor at rest.

@@ -17,6 +17,14 @@
         protected float dropTime = .1f;
         [SerializeField]
         protected float moveTime = .3f;
+
+        [SerializeField]
+        [Tooltip("How far the floor trembles sideways during the trigger delay. 0 turns the warning off.")]
+        protected float warningShakeAmount = 0f;
+        [SerializeField]
+        [Tooltip("How rapidly the floor trembles while the warning plays.")]
+        protected int warningShakeVibrato = 20;
+
         [SerializeField]
         protected Transform floorTransform;
 
@@ -37,13 +45,31 @@
         }
 
         /// <summary>
-        /// Timeline: wait triggerDelay, sink by dropDownAmount over dropTime, open, then shrink to
-        /// zero over moveTime. With defaults that is 0.035 below the rest pose in 0.1s, then a
-        /// 0.3s shrink.
+        /// Timeline: wait triggerDelay, trembling if warningShakeAmount is set, sink by
+        /// dropDownAmount over dropTime, open, then shrink to zero over moveTime. With defaults
+        /// that is no tremble, 0.035 below the rest pose in 0.1s, then a 0.3s shrink.
         /// </summary>
         IEnumerator TriggerCoroutine()
         {
+            Vector3 positionBeforeShake = floorTransform.localPosition;
+            bool showWarning = warningShakeAmount > 0f && triggerDelay > 0f;
+
+            if (showWarning)
+            {
+                // Sideways only, so the warning is not mistaken for the sink.
+                Vector3 strength = new Vector3(warningShakeAmount, 0f, warningShakeAmount);
+                floorTransform.DOShakePosition(triggerDelay, strength, warningShakeVibrato, fadeOut: false);
+            }
+
             yield return new WaitForSeconds(triggerDelay);
+
+            if (showWarning)
+            {
+                // The shake may have a frame left to run; it must not compete with the sink or
+                // leave the floor off centre.
+                floorTransform.DOKill();
+                floorTransform.localPosition = positionBeforeShake;
+            }
 
             // The target is relative to the current height, so the floor drops by dropDownAmount
             // from wherever it sits.
@@ -82,7 +108,7 @@
                 triggeredCoroutine = null;
             }
             
-            // Tweens are killed before the pose is set so an unfinished sink or shrink cannot
+            // Tweens are killed before the pose is set so an unfinished shake, sink or shrink cannot
             // overwrite it; the floor returns to y -0.4 at full scale.
             floorTransform.DOKill();
             floorTransform.localPosition = new Vector3(0, -0.4f, 0);
